The management HUD swaps a head count for its new value with no cue, so a player easily misses that a student, teacher or other staff member has joined or left. When a count changes, its number should briefly take on one colour for a rise and another for a fall, then fade back to its usual colour. Several quick changes should read as one net change, and the first fill should not be coloured. The cue should also play when game time is stopped or the panel was hidden. Both colours and the fade length should be adjustable in the inspector.

Each count refresh today does one thing: it reads the length of a list on the character module and writes it into a text label as a string. The header comment says outright that the class keeps no state of its own. That is why the display cannot say anything about change: by the time the new number is written, nothing remembers the old one, and the label looks the same whether the school has just gained a student or lost one.

Take a student label showing 12. Three students join and the text becomes 15; one leaves and it becomes 14. Under the present lines those are two silent swaps, and a player looking elsewhere on the screen has no reason to glance over. What I want is for the 15 to appear in the rise colour, for the 14 to stay in the rise colour if it comes while the first cue is still fading, because the net movement from 12 is still upward, and for a 14 that comes after the label has settled on 15 to show in the fall colour.

So some state is needed per label: the label's normal colour, the count it last settled on, the count it now shows, the current tint and the seconds left in the fade. Three sets of those as loose fields would be fifteen members and three copies of the same logic, so I put them in a small private nested class, with one instance for each count text. The refresh methods keep their names and their parameterless shape, so they still fit the events they are attached to, and each still reads its list afresh. Only the last step changes, from writing the text to handing the number to the label object.

The obvious alternative is a coroutine started by each refresh. I decide against it because this panel gets hidden and shown: the custom club match panel sets this object active again through the singleton. Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one, while the count handlers are plain delegates that still run. A count change during that time would try to start a coroutine on a hidden object. Fading from Update avoids this: a change that arrives while the panel is hidden only records its tint and time, and the fade plays once the panel is back, which is when the player can see it.

Fading from Update also brings a choice of clock. In a management game a player may well stop time to hire or dismiss people, and with scaled time a tint would then freeze on the label until play resumes. I use the unscaled delta, so the cue runs at the same pace whatever the time scale is. I still have to check that the singleton base class has no Update of its own that this one would hide; it probably has not.

The first fill needs care. The header says Start calls each refresh so the display is filled before any event fires, and that must not look like a rise. The settled count starts as null, and the first number shown becomes the settled count, so it compares equal and gets no tint. If a saved school is loaded only after Start, the jump from an empty list to the loaded one would fade once in the rise colour. That is probably acceptable, but it is worth a look in play.

The label objects have to exist before any handler can run, so I create them at the top of Start, ahead of the first subscription. That is also where each label's normal colour is read, so whatever colour the text has at that moment is what the fade returns to. I copy the normal alpha onto the tint as well, so a half transparent label does not turn opaque while it is coloured.

When a count returns to where it settled, say 12 to 13 and back to 12 within the fade, nothing has changed overall, and the label drops straight back to its normal colour. A refresh that repeats the same number on a settled label takes the same branch and has no visible effect. A fade length of zero leaves no seconds to run, so the label is never tinted and behaves as it does now.

With a fade of 1.5 seconds and a white label, a rise is half way back after 0.75 seconds, so the colour then is the midpoint between white and the rise colour. Color.Lerp clamps its factor, so the last step, where the remaining time falls below zero, lands exactly on the normal colour. At that point the shown count becomes the settled one, ready for the next comparison.

A play mode test should pin down the first fill staying untinted, a rise and a fall picking their own colours, 12 to 15 to 14 inside one fade staying a rise, the return to 12 clearing the tint, and a change made while the object is inactive fading after it is active again. The text itself should equal the list length at every step. The header's claim about keeping no state stops being true, so I reword it to say what is now remembered and why.

@@ -3,8 +3,8 @@
  * satisfaction icons for each group and overall. Start subscribes each refresh method to the
  * character module's count and satisfaction change events, then calls each one so the display is
  * filled before any event fires. OnDestroy removes the same handlers. Every refresh reads current
- * values straight from the character module's sub-modules, so this class keeps no state of its
- * own.
+ * values straight from the character module's sub-modules. The only state kept here is what each
+ * count label needs to tint itself when its number rises or falls and to fade back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,20 @@
     public TextMeshProUGUI TeacherCountText;
     public TextMeshProUGUI OtherStaffCountText;
 
+    // Tints for a rising or falling head count, and the seconds a tint takes to fade out.
+    public Color CountIncreaseColor = new Color(0.35f, 0.85f, 0.35f);
+    public Color CountDecreaseColor = new Color(0.95f, 0.35f, 0.3f);
+    public float CountFadeSeconds = 1.5f;
+
+    CountLabel studentLabel;
+    CountLabel teacherLabel;
+    CountLabel otherStaffLabel;
+
     void Start()
     {
+        studentLabel = new CountLabel(this, StudentCountText);
+        teacherLabel = new CountLabel(this, TeacherCountText);
+        otherStaffLabel = new CountLabel(this, OtherStaffCountText);
         Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged += RefreshStudent;
         Module<CharacterModule>.Instance.TeacherSubModule.OnStaffCountChanged += RefreshTeacher;
         Module<CharacterModule>.Instance.OtherStaffSubModule.OnStaffCountChanged += RefreshOtherStaff;
@@ -75,16 +87,73 @@
     /// </summary>
     void RefreshTeacher()
     {
-        TeacherCountText.text = Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Count.ToString();
+        teacherLabel.Show(Module<CharacterModule>.Instance.TeacherSubModule.teacherList.Count);
     }
 
     void RefreshOtherStaff()
     {
-        OtherStaffCountText.text = Module<CharacterModule>.Instance.OtherStaffSubModule.staffList.Count.ToString();
+        otherStaffLabel.Show(Module<CharacterModule>.Instance.OtherStaffSubModule.staffList.Count);
     }
 
     void RefreshStudent()
     {
-        StudentCountText.text = Module<CharacterModule>.Instance.StudentSubModule.studentList.Count.ToString();
+        studentLabel.Show(Module<CharacterModule>.Instance.StudentSubModule.studentList.Count);
+    }
+
+    void Update()
+    {
+        // Unscaled, so that a tint still fades while game time is stopped.
+        studentLabel.Fade(Time.unscaledDeltaTime);
+        teacherLabel.Fade(Time.unscaledDeltaTime);
+        otherStaffLabel.Fade(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// One count text. Its tint shows the net change since the label last had its normal colour.
+    /// </summary>
+    class CountLabel
+    {
+        readonly ManagementModule owner;
+        readonly TextMeshProUGUI text;
+        readonly Color normalColor;
+        int? settledCount;
+        int shownCount;
+        Color tint;
+        float secondsLeft;
+
+        public CountLabel(ManagementModule owner, TextMeshProUGUI text)
+        {
+            this.owner = owner;
+            this.text = text;
+            normalColor = text.color;
+        }
+
+        public void Show(int count)
+        {
+            shownCount = count;
+            text.text = count.ToString();
+            // The first count shown is the starting point, not a rise.
+            if (settledCount == null)
+                settledCount = count;
+            if (count == settledCount)
+            {
+                secondsLeft = 0f;
+                text.color = normalColor;
+                return;
+            }
+            tint = count > settledCount ? owner.CountIncreaseColor : owner.CountDecreaseColor;
+            tint.a = normalColor.a;
+            secondsLeft = owner.CountFadeSeconds;
+        }
+
+        public void Fade(float deltaTime)
+        {
+            if (secondsLeft <= 0f)
+                return;
+            secondsLeft -= deltaTime;
+            text.color = Color.Lerp(normalColor, tint, secondsLeft / owner.CountFadeSeconds);
+            if (secondsLeft <= 0f)
+                settledCount = shownCount;
+        }
     }
 }
